DownloadLibrary reports each bundle as it succeeds or fails, but never says when the whole library has been gone through. A caller that wants to hide a loading screen or offer a retry has to guess which callback is the last one, and with an empty library it hears nothing at all. Let callers optionally ask to be told once, after the last entry, how many bundles loaded and how many failed. An entry skipped because it is already downloading counts as failed. Existing calls and the per-bundle callbacks must behave as they do now.

DownloadLibrary takes a success and a failure callback and hands them to ProcessDownloadLibrary, which walks a copy of the library values and awaits one download after another. Both callbacks are per bundle. When the foreach runs out the coroutine simply ends, so the one moment a caller of a bulk operation most likely cares about, the end of the run, passes without a signal. That is the whole gap: the information exists inside the coroutine and is never handed out.

A caller cannot reliably rebuild it from outside. It could compare the number of callbacks received with the size of the library, but the walk runs over a copy precisely because the library can change while the coroutine is suspended, so a count taken from the live dictionary may not match the number of entries visited. An empty library is worse: the loop body never runs, neither callback fires, and a caller waiting for one waits forever.

I want a third, optional callback on DownloadLibrary that fires once after the loop with two integers, loaded then failed. It reuses AssetBundleEvent, since the bundle loads and the library refresh in this class already report through that delegate, and its comment has to gain the new argument shape. The tempting alternative is to call success once more at the end with no arguments, as the library refresh does. I reject it because handlers given to DownloadLibrary probably read the reference from the first argument, and an extra call with an empty array would break them.

For the counting I see two options. One is to look at binfo.State after each awaited download. That ties the totals to state that DownloadAssetBundle assigns separately from the calls the caller receives. The other is to wrap the two callbacks so that each wrapper increments its counter and then forwards the arguments. I take the second, because the totals then agree by construction with what the caller is told bundle by bundle. It relies on DownloadAssetBundle invoking exactly one of the two callbacks per run, which is probably so, since the present comment says they fire once per bundle.

Forwarding needs a little care. AssetBundleEvent is declared with a params array, so passing the received object array straight on delivers the same elements and does not nest them in a second array. The null checks move into the wrappers, so a caller who leaves out failure still sees no error, while the failure is counted all the same. The counter goes up before the forward, so the number is already right while the caller's handler runs.

The entry that is already downloading takes the other branch: an error is logged and failure receives the reference and null. Sending that call through the failure wrapper makes it count as failed, which matches what the caller hears. Treating it as a third category would be more precise, but the callbacks make no such distinction today, and loaded plus failed should add up to the number of entries visited.

Take a library of three entries where the first loads, the second fails and the third is still Downloading. Under the present lines the caller gets one success and two failure calls, then silence. Under the new ones it gets those same three calls in the same order, followed by one final call with 1 and 2. With no entries at all, today there is no call of any kind; afterwards there is a single call with 0 and 0. The sample tester calls DownloadLibrary with only a success handler, and that still compiles and gets no additional call, because the new parameter comes last and defaults to null.

A test should pin down the mixed case above, including that the final call comes after the last per-bundle one and happens once. It should also cover the empty library, a run with failure left null whose failed total is still right, and a run without the new callback, which must produce the same per-bundle calls as before. One more check is worthwhile: the arguments a success handler receives should still be the flat reference, entry and order, to guard the forwarding.

@@ -5,8 +5,8 @@
  * CoroutineManager. That coroutine runs LoadFromCache and/or LoadFromNet, passes the result to
  * HandleDownload to fire the callbacks, and writes network data to the cache. The library is saved
  * to and restored from a binary file in the cache folder, and can be filled from links on a sync
- * page. DownloadManager supplies the stall, timeout and connection-loss checks used during network
- * loads.
+ * page. DownloadLibrary loads every entry in turn and can report the totals once at the end.
+ * DownloadManager supplies the stall, timeout and connection-loss checks used during network loads.
  */
 using UnityEngine;
 using System.IO;
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Callback signature shared by all operations; bundle loads pass (reference, BundleInfo or
 		/// error, EProcessOrder), while library refresh passes no arguments on success and one
-		/// error string on failure.
+		/// error string on failure. The end of a library download passes (int loaded, int failed).
 		/// </summary>
 		public delegate void AssetBundleEvent(params object[] args);
 		#endregion
@@ -169,11 +169,14 @@
 	
 		/// <summary>
 		/// Downloads every entry in the library one after another, each using the default
-		/// cache-then-network order.
-		/// </summary>
-		public void DownloadLibrary(AssetBundleEvent success, AssetBundleEvent failure = null)
-		{
-			m_CoroutineManager.StartCoroutine(ProcessDownloadLibrary(success, failure),
+		/// cache-then-network order. success and failure are called per bundle; completed is called
+		/// once after the last entry with (int loaded, int failed), even when the library is empty.
+		/// An entry that is already downloading counts as failed.
+		/// </summary>
+		public void DownloadLibrary(AssetBundleEvent success, AssetBundleEvent failure = null,
+			AssetBundleEvent completed = null)
+		{
+			m_CoroutineManager.StartCoroutine(ProcessDownloadLibrary(success, failure, completed),
 				EProcess.RefreshLibrary, false);
 		}
 
@@ -773,10 +776,31 @@
 			}
 		}
 
-		private IEnumerator ProcessDownloadLibrary(AssetBundleEvent success, AssetBundleEvent failure)
+		/// <summary>
+		/// Loads the entries in turn, passing each outcome on to the caller, then hands the totals
+		/// to completed.
+		/// </summary>
+		private IEnumerator ProcessDownloadLibrary(AssetBundleEvent success, AssetBundleEvent failure, AssetBundleEvent completed)
 		{
 			XKLog.Log(c_Tag, "BundleManager.ProcessDownloadLibrary");
 			
+			// Each outcome is counted before being forwarded, so the totals always match the
+			// calls made per bundle, even when the caller left a callback out.
+			int					loaded		= 0;
+			int					failed		= 0;
+
+			AssetBundleEvent	onSuccess	= (object[] args) =>
+			{
+				++loaded;
+				if (success != null)	success(args);
+			};
+
+			AssetBundleEvent	onFailure	= (object[] args) =>
+			{
+				++failed;
+				if (failure != null)	failure(args);
+			};
+
 			// Iterates over a copy of the values so the library can change while this coroutine is
 			// suspended. Each download is awaited before the next starts, and success and failure
 			// fire once per bundle.
@@ -784,15 +808,17 @@
 			{
 				if (binfo.State != BundleInfo.EState.Downloading)
 				{
-					yield return m_CoroutineManager.StartCoroutine(DownloadAssetBundle(binfo, success, failure),
+					yield return m_CoroutineManager.StartCoroutine(DownloadAssetBundle(binfo, onSuccess, onFailure),
 						EProcess.DownloadBundle, false);
 				}
 				else
 				{
 					XKLog.Log("Error", "The bundle is already downloading");
-					if (failure != null)	failure(binfo.Reference, null);
+					onFailure(binfo.Reference, null);
 				}
 			}
+
+			if (completed != null)	completed(loaded, failed);
 		}
 		#endregion
 	}
